The F1/F2 soft keys on our base screen don't reliably match the footer buttons they sit under. A footer button disabled with EnableDisableFooterButton still fires when its key is pressed. When the left button is hidden, F1 triggers the middle media button and F2 does nothing at all.

F1 should act only on the left footer button and F2 only on the right one, and only when a tap could reach that button. Separately, forms that want it should be able to let the hardware back key close them exactly as a tap on the title close item does.

Today OnKeyUp passes every key to a static HandleKey together with the footer toolbar. HandleKey maps F1 to a countdown of 0 and F2 to a countdown of 2. It then walks the toolbar's items and decrements the countdown only on visible items, while a separate counter tracks the real index. When the countdown hits zero it calls ItemEnter with that index. From there Footer_ItemEntered casts SelectedIndex to FooterButton and calls OnFooterButton. So F1 means "first visible item" and F2 means "third visible item". Visibility is the only thing checked.

The first problem is that Enabled is never looked at. Screens switch their side buttons off through EnableDisableFooterButton. The media list disables the left button outright, and the sync screen disables it while it has no database info. Such a button greys out and ignores taps, but it stays Visible. HandleKey will therefore still enter it. ItemEnter is a programmatic entry and probably does not second-guess the item's Enabled flag, because the key path has always relied on it firing. On the media list, pressing F1 today reaches the first visible item at index 0, calls ItemEnter(0), and runs OnFooterButton(Left) for a button the screen deliberately turned off.

The second problem is the positional counting. Suppose the left item is hidden and the other two are visible. F1 skips index 0 and enters index 1, the media button. F2 starts at 2, drops to 1 on the middle item and to 0 on the right item, and then the loop ends, so nothing is entered. The soft key labelled on the right does nothing, and the left soft key opens media. That contradicts the footer's layout. The left and right items are the soft-key buttons with text labels, and the middle one is an image-only media button.

The footer items are added in Left, Middle, Right order, and the existing comment says their index must match FooterButton. Footer_ItemEntered already depends on that. So I can map keys to roles rather than positions: F1 to FooterButton.Left and F2 to FooterButton.Right. I enter the item by the enum's integer value only when GetFooterItem returns that item and it is visible and enabled, and the footer bar itself is visible. That is the set of conditions under which a finger could reach the button. The middle button gets no key. That matches the common case today, since with all three items visible the old code entered indexes 0 and 2 as well.

I considered keeping the visible-count walk and just skipping disabled items. That would make things worse. With the left button disabled, F1 would slide over to the media button or even to the right button, firing an action under a different label. Counting is the wrong model, and the fixed index is already a documented invariant of this class.

HandleKey stops being static because it now needs the form's items and flags, and its toolbar parameter goes away. It is private, so nothing outside the class calls it. OnKeyUp still calls it before base.OnKeyUp, and I do not set Handled. Subclasses and KeyUp subscribers keep seeing every key exactly as before, so frmTextEdit, frmNoteEditor and the rest that override OnFooterButton see fewer spurious calls, plus a Right call from F2 when the left item is hidden.

The back key is the second half of the task. Closing is reachable only by tapping the right title item. AppTitle_ItemEntered calls OnRightTitleButton there and sets DialogResult to Cancel when the hook returns false. I pull that pair into a small helper that both the tap and the key use, so the "hook handles it or the dialog cancels" rule lives in one place. frmMain's override of OnRightTitleButton then behaves the same whichever way it is triggered.

On these devices the back key arrives as Escape. KeyPreview is on, so the form sees it before the focused text box. Many screens register input controls, and some may reasonably use Escape while editing. Closing every form on Escape would be a surprise. I therefore make it opt-in through a public property, off by default, with DefaultValue(false) like KeyboardVisible. A form that sets it gets closing from the back key, but only while a tap could close it: ShowTitleClose is true, and the right title item is visible and enabled. ShowTitleClose's setter disables the item and drops its images when hidden, so checking the flag and Enabled together is slightly redundant. It is still cheap and guards against a subclass toggling the item directly through GetTitleItem.

To walk one example through the new lines, take the media list with the left button disabled and all three items visible. F1 now finds the left item not enabled and does nothing, where it used to run OnFooterButton(Left). F2 finds the right item visible and enabled and calls ItemEnter(2), the same index as before. In the hidden-left case, F1 now does nothing instead of opening media, and F2 enters index 2 and runs OnFooterButton(Right) where it used to do nothing.

For the back key, a form that never sets the property is unchanged: Escape passes through HandleKey untouched. A form that sets it and still shows the close item gets OnRightTitleButton. If the hook returns false, DialogResult becomes Cancel, just as a tap would do. A form with ShowTitleClose false ignores Escape even with the property on.

Comments need to follow the change. The file header says taps and F1/F2 route to the hooks and that an unhandled right-title tap cancels the dialog. It now has to state the role mapping and the opt-in back key. The HandleKey summary describes the old counting, including "F1 enters index 1" when the left item is hidden, and that becomes false. The OnKeyUp summary should mention the back key. EnableDisableFooterButton's summary should say that a disabled side button also ignores its soft key, since that is now part of what disabling means.

Tests should pin down the following. F1 and F2 on a fully visible, enabled footer still produce OnFooterButton(Left) and OnFooterButton(Right). After EnableDisableFooterButton(Left, false), F1 produces no call, and re-enabling restores it. With the left item hidden, F1 produces nothing and F2 produces Right. No key ever produces Middle. Escape produces no OnRightTitleButton call by default. With the property set it produces exactly one call, and DialogResult becomes Cancel only when that call returns false. With ShowTitleClose false, Escape is ignored even when the property is set. A KeyUp subscriber should still receive F1, F2 and Escape in every case.

@@ -1,8 +1,10 @@
 /*
  * Base screen with a title bar (home, caption, close), a footer bar (left, media, right) and a
  * content panel, using bar bitmaps loaded once into statics shared by every form. Taps and the
- * F1/F2 keys route to virtual hooks that subclasses override, and a right-title tap the hook does
- * not handle cancels the dialog. The soft input panel is created lazily by SetKeyboardVisible; its
+ * F1/F2 soft keys route to virtual hooks that subclasses override: F1 and F2 enter the left and
+ * right footer buttons, and only while that button is visible and enabled. A right-title tap the
+ * hook does not handle cancels the dialog, and a form that opts in through BackKeyCloses lets the
+ * hardware back key do the same. The soft input panel is created lazily by SetKeyboardVisible; its
  * EnabledChanged event calls Refresh, which fits the content above the keyboard through
  * UpdateSize. OnResize widens the bar items only after OnLoad has run.
  */
@@ -214,6 +216,18 @@
 		    }
 		}
 
+	    private bool m_backKeyCloses;
+	    /// <summary>
+	    /// When set, the hardware back key (Escape) acts like a tap on the right title item, but
+	    /// only while ShowTitleClose is true and that item is visible and enabled. Off by default,
+	    /// so forms whose input controls use Escape keep it.
+	    /// </summary>
+	    [DefaultValue(false)]
+	    public bool BackKeyCloses {
+	        get { return m_backKeyCloses; }
+	        set { m_backKeyCloses = value; }
+	    }
+
 	    /// <summary>
 	    /// True only when m_ScaleFactor exceeds 1, that is from 192 dpi up.
 	    /// </summary>
@@ -235,10 +249,18 @@
 			} else if (toolbarAppTitle.SelectedIndex == 1) {
 			    OnMiddleTitleButton();
 			} else if (toolbarAppTitle.SelectedIndex == 2) {
-			    if (!OnRightTitleButton()) {
-			        DialogResult = DialogResult.Cancel;
-			    }
-			}
+			    CloseFromTitle();
+			}
+		}
+
+		/// <summary>
+		/// Shared by a tap on the right title item and the back key: a false from the right hook
+		/// sets DialogResult to Cancel.
+		/// </summary>
+		private void CloseFromTitle() {
+		    if (!OnRightTitleButton()) {
+		        DialogResult = DialogResult.Cancel;
+		    }
 		}
 
         private void Footer_ItemEntered(object sender, EventArgs e) {
@@ -299,11 +321,11 @@
 		#endregion
 
 		/// <summary>
-		/// KeyPreview is set in Initialize, so F1/F2 reach here even when a child has focus; the
-		/// footer handles them before the base handlers run.
+		/// KeyPreview is set in Initialize, so F1/F2 and the back key reach here even when a child
+		/// has focus; they are acted on before the base handlers run, which still see every key.
 		/// </summary>
 		protected override void OnKeyUp(KeyEventArgs e) {
-			HandleKey(e, toolbarFooter);
+			HandleKey(e);
 			base.OnKeyUp(e);
 		}
 
@@ -640,7 +662,8 @@
 
         /// <summary>
         /// Side buttons also turn grey when disabled and white when enabled; the middle button has
-        /// no text, so only its Enabled state changes.
+        /// no text, so only its Enabled state changes. A disabled side button also ignores its
+        /// F1/F2 soft key.
         /// </summary>
         public void EnableDisableFooterButton(FooterButton aButton, bool aEnable)
         {
@@ -718,31 +741,44 @@
 	    }
 
 		/// <summary>
-		/// F1 enters the first visible footer item, F2 the third; code counts down only on visible
-		/// items while i counts all items, so ItemEnter gets the real index. With the left item
-		/// hidden F1 enters index 1, and with fewer than three visible items F2 does nothing.
-		/// </summary>
-		private static void HandleKey(KeyEventArgs e, ToolbarControl toolbar) {
-			int code;
+		/// F1 enters the left footer button and F2 the right one, by their fixed index, so a hidden
+		/// or disabled neighbour never shifts a key onto another button; the middle media button
+		/// has no key. Escape is the back key and is left alone unless BackKeyCloses is set.
+		/// </summary>
+		private void HandleKey(KeyEventArgs e) {
 			if (e.KeyCode == Keys.F1) {
-				code = 0;
+				EnterFooterButton(FooterButton.Left);
 			} else if (e.KeyCode == Keys.F2) {
-				code = 2;
-			} else {
-				return;
-			}
-
-			int i = 0;
-			foreach (ToolbarItem item in toolbar.Items) {
-				if (item.Visible) {
-					if (code == 0) {
-						toolbar.ItemEnter(i);
-						break;
-					} else 
-						code--;
-				}
-				i ++;
-			}
+				EnterFooterButton(FooterButton.Right);
+			} else if (e.KeyCode == Keys.Escape && IsBackKeyActive()) {
+				CloseFromTitle();
+			}
+		}
+
+		/// <summary>
+		/// The footer items stay in FooterButton order, so the enum value is the item index.
+		/// </summary>
+		private void EnterFooterButton(FooterButton aButton) {
+			if (IsFooterButtonAvailable(aButton)) {
+				toolbarFooter.ItemEnter((int)aButton);
+			}
+		}
+
+		/// <summary>
+		/// True only when a tap could reach the button: the footer and the item are visible and
+		/// the item is enabled.
+		/// </summary>
+		private bool IsFooterButtonAvailable(FooterButton aButton) {
+			ToolbarItem item = GetFooterItem(aButton);
+			return item != null && toolbarFooter.Visible && item.Visible && item.Enabled;
+		}
+
+		/// <summary>
+		/// The back key closes only on forms that opt in and only while the close item is shown.
+		/// </summary>
+		private bool IsBackKeyActive() {
+			return m_backKeyCloses && m_showTitleClose
+				&& toolbItem_TitleRight.Visible && toolbItem_TitleRight.Enabled;
 		}
 	}
 }
